Asking for role property changes over a recent stretch of time means working out beginTime by hand, and a stretch longer than the end time wraps to a huge start value. Let callers give an end and a length and get a sane window.

The request carries its time window as two independent public uint fields, beginTime and endTime, both zero by default. Nothing ties them together, so a caller who wants the log for the last stretch before some moment has to subtract and assign both. Because the fields are unsigned, that subtraction is easy to get wrong: in C#'s usual unchecked arithmetic it wraps instead of going negative, and the start lands far after the end.

I want one method, SetWindowEndingAt, that takes the end and the span and fills both fields. A constructor taking the window would also work, but then an existing request could not be given another window, and the constructor already advances the message sequence through msgHead.IncKeyMsgSeq, which has nothing to do with filtering. Turning the fields into checked properties is worse: the two ends are assigned one at a time, so a check could reject a valid pair halfway through. The fields therefore stay plain and directly assignable. The unit is probably seconds, but nothing beside the declarations says so, so the method only requires that the span use the same unit as the two fields.

With end 1000 and span 300, subtracting by hand gives a beginTime of 700, and the method gives 700 as well, with endTime 1000. With end 100 and span 300, the plain uint subtraction gives 4294967096, while the method limits the span to 100 and yields a window from 0 to 100. I prefer limiting to throwing, since a span reaching past zero naturally means everything up to the end.

A span equal to the end gives a start of zero without needing the limit, and a span of zero leaves both ends equal; whether the server treats that as empty or as a single instant still has to be checked. Tests should pin down the ordinary case, the equal case, the oversized span and the zero span, and that a second call replaces both ends. The message length stays 211, as no field is added.

@@ -30,6 +30,9 @@
 
     public int triggerType = 0; //this field required;[172,176)
 
+    /// <summary>
+    /// beginTime and endTime share one unit; SetWindowEndingAt fills them as a pair.
+    /// </summary>
     public uint beginTime = 0; //this field required;[176,180)
 
     public uint endTime = 0; //this field required;[180,184)
@@ -39,6 +42,22 @@
     public WA_QryLog_RolePropChgReq()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Sets the window that stops at end and reaches back by span, in the unit of beginTime and endTime.
+    /// A span longer than end starts the window at zero.
+    /// </summary>
+    public void SetWindowEndingAt(uint end, uint span)
+    {
+        // Both are unsigned, so a longer span would wrap to a start after the end.
+        if (span > end)
+        {
+            span = end;
+        }
+
+        beginTime = end - span;
+        endTime = end;
     }
 
     public override ushort GetMsgLen()
